Clicking a cell in the order list copies its text only in plain text columns. Cells drawn from a template are ignored even when they show text. Clicking those should copy their first visible text too, so copying works across the grid. A templated cell without visible text should leave the clipboard alone.

The copy handler takes the cell it has found and casts its `Content` straight to `TextBlock`. That holds for a text column, where the generated element is the `TextBlock` itself. For a template column WPF puts a `ContentPresenter` there, so the cast gives null and the handler returns before it reaches `Clipboard.SetText`. The text is on screen, but it sits deeper in the visual tree than the handler looks.

I keep the direct cast as the first choice and only search below the cell when it yields null. Text columns therefore behave exactly as they do now, including an empty cell, which still writes an empty string. Copying the element under the mouse instead is tempting, but a click on the padding inside a cell lands on a border rather than on the text, so the result would depend on a few pixels. Searching down from the cell gives the same answer wherever it is clicked.

The search is depth first and accepts a `TextBlock` only if it is visible and has text. Templates often hold alternatives hidden by triggers, and copying one of those would be wrong. If nothing qualifies, the result is null and the existing return leaves the clipboard as it was. Two consequences are acceptable to me: a template with several texts yields only the first in visual order, and a button label inside a template counts as text. Whether any template column here holds a button still has to be checked.

Take a text cell showing "A-100": it copies "A-100" before and after. A templated cell whose panel holds a collapsed "Hiba" and a visible "Kész" copies nothing today and copies "Kész" afterwards. A templated cell with only an image copies nothing in either case. A test should pin down those three, plus the empty text column cell, so that the fallback never replaces the direct path.

@@ -42,9 +42,9 @@
             // Clicks on headers or empty grid space end here, leaving the clipboard untouched.
             if (clickedCell == null) return;
 
-            var cellText = clickedCell.Content as TextBlock;
-            // Only cells whose content is a TextBlock, as in text columns, are copied; templated
-            // cells are skipped.
+            // Text columns hold a TextBlock directly; in templated cells it sits deeper in the tree.
+            var cellText = clickedCell.Content as TextBlock ?? FindVisibleText(clickedCell);
+            // Templated cells that show no text are skipped.
             if (cellText == null) return;
 
 			var cellTextvalue = cellText.Text;
@@ -60,6 +60,25 @@
             }
 
 			
+        }
+
+        /// <summary>
+        /// Depth-first search for the first visible, non-empty TextBlock below the given element
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns>Null when no such TextBlock exists</returns>
+        private static TextBlock FindVisibleText(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TextBlock text && text.IsVisible && !string.IsNullOrEmpty(text.Text)) return text;
+
+                var nested = FindVisibleText(child);
+                if (nested != null) return nested;
+            }
+
+            return null;
         }
 
         private void DataGridDoubleClick(object sender, MouseButtonEventArgs e)
